The trace lines only carry the culture's long time string as their prefix. That string has no milliseconds, and in some cultures it has an AM/PM marker. When several areas write during one second, their order and the gaps between them are lost, and lines from different machines are hard to line up. I want an optional timestamp format, settled once by name as `Trace.TimestampFormat`, that every area's output uses, for example to show milliseconds. Output must stay exactly as it is today when no format is set.

Every For method builds its line the same way today. It takes System.DateTime.Now.ToLongTimeString(), appends " - ", and appends string.Format(format, args). It then hands the result to System.Diagnostics.Trace.WriteLineIf with its own switch's TraceVerbose or TraceInfo. The prefix is hard-wired to the long time pattern of the current culture. That pattern stops at seconds, so any two calls inside the same second look simultaneous. Judging by the constructor and method-entry messages in TagItem, Fct and AddonManager, that happens constantly. There is no way to ask for finer resolution or for a culture-independent layout.

The same expression is copied into eight methods. To add an option, I first route all eight through one private helper. Otherwise I would have to change the time expression eight times and keep the copies in step. The helper, Write(bool condition, string format, object[] args), keeps the exact order of work the methods have now. It builds the prefix and the formatted message first, and then calls System.Diagnostics.Trace.WriteLineIf with the condition. The doc comment states that the message is built even when the switch is off, and that remains true. Checking the condition first would be a separate behaviour change: format errors would then disappear whenever a switch is off. This task doesn't ask for that.

The option is a public static string, TimestampFormat, declared next to the switches and null by default. A second small helper reads it once into a local, so a concurrent assignment can't change it between the check and the use. If the local is null or empty, the helper returns System.DateTime.Now.ToLongTimeString(), exactly as now. Otherwise it returns System.DateTime.Now.ToString(format), which still uses the current culture, the same as the long time string does. I treat the empty string as unset. DateTime.ToString with an empty format falls back to the general pattern with the date, which nobody setting an empty value would mean.

I considered reading the format from the application configuration, as the switches do. That would need System.Configuration, which the file does not use. It would also add a new setting name that deployed config files would have to know about. A static field the application sets at startup is enough, and it touches no stored format. The class is internal, so only this assembly can assign it. That fits, because all the callers live here.

Examples, at 14:03:07.250 under en-US, for ForTagItem("Loaded {0}", "A") with the tag item switch at Verbose. Today the output is "2:03:07 PM - Loaded A". With TimestampFormat left null the output is identical. With TimestampFormat set to "HH:mm:ss.fff" it becomes "14:03:07.250 - Loaded A". ForTagItemInfo under the same switch gives the same text, because it goes through the same helper with TagItemSwitch.TraceInfo as its condition.

Edge cases. A format string that DateTime rejects throws FormatException from every For call. Because the prefix is built before the condition, this happens even with the switch off. I say so in the field's comment instead of swallowing it. A silent fallback would hide a configuration mistake. Callers that pass literal braces are unaffected, since the format option only touches the prefix.

Comments have to follow the change. The file header says each method "prefixes the current long time string". The example comment in ForTagItem says the time text depends on the current culture. Both now also depend on the new field, so I reword them. The switch fields, the method names and their signatures stay as they are. Callers such as Trace.ForFct("NORLETEC.UAD - Fct - SetProvider()") and Trace.ForPicklistItem with one argument therefore compile and behave the same.

A test should pin down three things. With the field null, the written line starts with DateTime.Now.ToLongTimeString() followed by " - ". With "HH:mm:ss.fff" set, the prefix matches that pattern. With an empty string, the default comes back. A listener attached to System.Diagnostics.Trace and a switch forced to Verbose are enough to capture the lines. The test should reset the field afterwards, because it is static.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped diagnostic lines through System.Diagnostics.Trace, with one TraceSwitch per
- * area. Each For method formats its message, prefixes the current long time string and writes only
- * when its switch allows the level. All of them except ForTagItemInfo need the Verbose level.
+ * area. Each For method formats its message, prefixes the current time (the long time string, or
+ * TimestampFormat when it is set) and writes only when its switch allows the level. All of them
+ * except ForTagItemInfo need the Verbose level.
  * ForTagItemInfo writes at Info or above on the tag item switch.
  */
 using System.Diagnostics;
@@ -23,6 +24,14 @@
         public static TraceSwitch FctMapSwitch = new TraceSwitch("FctMapSwitch", "Switch in config file to trace for displaying misc messages.");
 
         /// <summary>
+        /// Optional DateTime format string for the time prefix, for example "HH:mm:ss.fff" to show
+        /// milliseconds. When null or empty, the long time string of the current culture is used.
+        /// The format is applied with the current culture. A format that DateTime rejects makes
+        /// every For method throw FormatException, whether or not its switch is on.
+        /// </summary>
+        public static string TimestampFormat = null;
+
+        /// <summary>
         /// Arguments follow string.Format rules, so literal braces must be doubled. The message is
         /// built even when the switch is off, because the text is evaluated before WriteLineIf
         /// checks the condition.
@@ -30,44 +39,60 @@
         public static void ForTagItem(string format, params object[] args)
         {
             // For example, "Loaded {0}" with "A" gives "<time> - Loaded A", where the time text
-            // depends on the current culture.
-            System.Diagnostics.Trace.WriteLineIf(TagItemSwitch.TraceVerbose, System.DateTime.Now.ToLongTimeString()+" - "+string.Format(format, args));
+            // depends on the current culture and on TimestampFormat.
+            Write(TagItemSwitch.TraceVerbose, format, args);
         }
         public static void ForTagItemInfo(string format, params object[] args)
         {
             // TraceInfo is true at Info or Verbose, so this line also appears when the switch is
             // set to Verbose.
-            System.Diagnostics.Trace.WriteLineIf(TagItemSwitch.TraceInfo, System.DateTime.Now.ToLongTimeString() + " - " + string.Format(format, args));
+            Write(TagItemSwitch.TraceInfo, format, args);
         }
         public static void ForAddonManager(string format, params object[] args)
         {
-            System.Diagnostics.Trace.WriteLineIf(AddonManagerSwitch.TraceVerbose, System.DateTime.Now.ToLongTimeString() + " - " + string.Format(format, args));
+            Write(AddonManagerSwitch.TraceVerbose, format, args);
         }
         public static void ForTagItemManager(string format, params object[] args)
         {
-            System.Diagnostics.Trace.WriteLineIf(TagItemManagerSwitch.TraceVerbose, System.DateTime.Now.ToLongTimeString() + " - " + string.Format(format, args));
+            Write(TagItemManagerSwitch.TraceVerbose, format, args);
         }
 
         public static void ForReportFileManager(string format, params object[] args)
         {
-            System.Diagnostics.Trace.WriteLineIf(ReportFileManagerSwitch.TraceVerbose, System.DateTime.Now.ToLongTimeString() + " - " + string.Format(format, args));
+            Write(ReportFileManagerSwitch.TraceVerbose, format, args);
         }
 
         public static void ForPicklistItem(string format, params object[] args)
         {
-            System.Diagnostics.Trace.WriteLineIf(PicklistItemSwitch.TraceVerbose, System.DateTime.Now.ToLongTimeString() + " - " + string.Format(format, args));
+            Write(PicklistItemSwitch.TraceVerbose, format, args);
         }
 
         public static void ForFct(string format, params object[] args)
         {
-            System.Diagnostics.Trace.WriteLineIf(FctSwitch.TraceVerbose, System.DateTime.Now.ToLongTimeString() + " - " + string.Format(format, args));
+            Write(FctSwitch.TraceVerbose, format, args);
         }
 
         public static void ForFctMap(string format, params object[] args)
         {
             // The map area has its own switch, so its output can be turned on separately from
             // ForFct.
-            System.Diagnostics.Trace.WriteLineIf(FctMapSwitch.TraceVerbose, System.DateTime.Now.ToLongTimeString() + " - " + string.Format(format, args));
+            Write(FctMapSwitch.TraceVerbose, format, args);
+        }
+
+        private static void Write(bool condition, string format, object[] args)
+        {
+            // The line is built before the condition is checked, as the For methods always did.
+            System.Diagnostics.Trace.WriteLineIf(condition, Timestamp() + " - " + string.Format(format, args));
+        }
+
+        private static string Timestamp()
+        {
+            string timestampFormat = TimestampFormat;
+            if (string.IsNullOrEmpty(timestampFormat))
+            {
+                return System.DateTime.Now.ToLongTimeString();
+            }
+            return System.DateTime.Now.ToString(timestampFormat);
         }
 
     }
